Guild mall entries show a reduced price but never say how large the reduction is, and on locked entries even the original price may not reflect the discount. Let each discounted entry display its percentage off, locked or not, so members can judge offers at a glance. Entry layouts without room for it must keep working.

When an entry is filled, the discounted price is computed as the level-one cost times DiscountRatio times 0.01 and written to m_DiscountPriceText. That number is all the player gets about the offer itself. The only other hint is the original price, and the comment below the computation says its visibility follows the ratio for unlocked entries only; locked entries leave it as it was. So a locked entry can carry a reduced price with no dependable sign that it is reduced, and even an unlocked one leaves the player to work out the percentage.

I want a separate optional text, m_DiscountOffText, serialized like the neighbouring price texts. Appending the percentage to m_DiscountPriceText would need no new reference, but it would change a string that is a plain number today and could overflow its box. I set the label right after the price and before the group level check, so locked and unlocked entries are treated alike and the existing rule for the original price stays as it is. The condition is the same one that comment states, a ratio under 100, so the two signals agree on unlocked entries.

Take a cost of 200 with ratio 80: today the price text reads 160 and nothing states the saving; with the label assigned, the price still reads 160 and the label reads -20%. With ratio 100 the price reads 200 and the label is hidden. The label's active state has to be written on every fill, not only when there is a discount, because an element filled again with a full-price entry would otherwise keep the old percentage.

The reference starts out unassigned in any existing layout, so the code skips the label when it is missing; it appears only once a text is wired up in the prefab. Callers need nothing new: the mall view holds these items in a list, and a test that finds them reads m_MallItemInfo, which I leave alone. A test should pin ratio 80 giving -20% on both a locked and an unlocked entry, a refill from 80 to 100 hiding the label, and a fill with no label assigned completing normally.

@@ -1,6 +1,6 @@
 /*
  * Renders one guild mall entry and reacts to its selection toggle. ShowMallElement fills the name,
- * prices, lock state and VIP mark, and hides the buy and take-off buttons; selecting the toggle
+ * prices, percentage off, lock state and VIP mark, and hides the buy and take-off buttons; selecting the toggle
  * shows them again and tries equipment on through the owning mall view. Awake wires the buttons
  * once, and buying opens the pay box handed in by SetPayDGMallItemBox, so that box must be set
  * before a click.
@@ -19,6 +19,9 @@
 	private Text m_OrgPriceText;
 	[SerializeField]
 	private Text m_DiscountPriceText;
+	// Optional: layouts without a percentage label leave this unassigned.
+	[SerializeField]
+	private Text m_DiscountOffText;
 	[SerializeField]
     private Button m_BuyItemBtn;
     [SerializeField]
@@ -48,6 +51,18 @@
         // ratio 80 gives 160.
         float discountres = item.RequiredResourceLevel1.Key * item.DiscountRatio * 0.01f;
 		m_DiscountPriceText.text = discountres.ToString();
+        // The label gives the percentage taken off, for locked and unlocked entries alike: ratio 80
+        // reads "-20%". It is hidden at full price, also when the element is filled again.
+        if (m_DiscountOffText != null)
+        {
+            bool isDiscounted = item.DiscountRatio < 100;
+            m_DiscountOffText.gameObject.SetActive(isDiscounted);
+            if (isDiscounted)
+            {
+                m_DiscountOffText.text = "-" + (100 - item.DiscountRatio) + "%";
+            }
+        }
+
         // Unlocked entries show the original price only when a discount applies (ratio under 100);
         // locked entries show the next unlock level and leave the original price's visibility as
         // it was.
